When the list of medicinal products comes back empty, for example after a filter that matches nothing, the summary keeps the date range, count and amount from the previous load. It should show an empty range and zero count and amount, so it never describes records that are no longer listed.

On every appearance `OnAppearing` awaits `_vm.LoadData()` and then fills `listSummary` only inside `if (this._vm.GridRecords != null && this._vm.GridRecords.Count > 0)`. There is no else branch, so when `GridRecords` is null or empty, `Date`, `NumOfRecords` and `TotalAmount` are not touched at all. The page pushes `Ou_FilterPage` with `_vm.FilterModel` and reloads when it appears again, so the records probably depend on that filter. Take a first visit with three records dated 1.2.2024 to 5.3.2024. The summary reads "1.2.2024 - 5.3.2024" and "3". Then a filter that matches nothing gives an empty grid, but the summary still reads "1.2.2024 - 5.3.2024" and "3" with the old amount. With the new lines the range is blank and the count and amount both read "0".

I will move the summary logic into one private `UpdateSummary` method that handles both cases, and `OnAppearing` will call it. I could add an else branch inline, but the try block would then hold two nearly parallel sets of three assignments. A method keeps the non-empty and empty cases next to each other. It also reads `GridRecords` once into a local instead of six times through `_vm`. The non-empty branch keeps the same expressions, including the d.M.yyyy format and its comment, so results for non-empty lists do not change.

For the empty case I write "0" directly instead of calling `Sum` on an empty sequence, because `GridRecords` may also be null and the null check has to stay. The range becomes `string.Empty`. An invented placeholder text would need a resource that does not exist. `UpdateSummary` still runs inside the existing try, so any failure still ends in the same generic `ErrorLoading` alert.

A test should show three things. A non-empty list gives the same date, count and total as before. Loading an empty list after a non-empty one leaves the range blank and count and amount at "0". A null `GridRecords` gives the same zeroed summary without an exception.

@@ -38,15 +38,7 @@
 
             await _vm.LoadData();
 
-            if (this._vm.GridRecords != null && this._vm.GridRecords.Count > 0)
-            {
-
-                // The range runs from the earliest to the latest record date, formatted d.M.yyyy,
-                // so day and month have no leading zeros.
-                listSummary.Date = this._vm.GridRecords.Min(x => x.GetDatum).ToString("d.M.yyyy") + " - " + this._vm.GridRecords.Max(x => x.GetDatum).ToString("d.M.yyyy");
-                listSummary.NumOfRecords = this._vm.GridRecords.Count.ToString();
-                listSummary.TotalAmount = this._vm.GridRecords.Sum(x => x.GetCastka).ToString();
-            }
+            UpdateSummary();
 
         }
         catch (Exception ex)
@@ -54,6 +46,28 @@
 
             // Any failure in loading or building the summary ends in this one generic alert.
             await DisplayAlert(Properties.Resources.Error, Properties.Resources.ErrorLoading, Properties.Resources.OK);
+        }
+    }
+
+    private void UpdateSummary()
+    {
+        var records = this._vm.GridRecords;
+
+        if (records != null && records.Count > 0)
+        {
+            // The range runs from the earliest to the latest record date, formatted d.M.yyyy,
+            // so day and month have no leading zeros.
+            listSummary.Date = records.Min(x => x.GetDatum).ToString("d.M.yyyy") + " - " + records.Max(x => x.GetDatum).ToString("d.M.yyyy");
+            listSummary.NumOfRecords = records.Count.ToString();
+            listSummary.TotalAmount = records.Sum(x => x.GetCastka).ToString();
+        }
+        else
+        {
+            // With no records the range is blank and count and amount read zero, so values
+            // from an earlier load are not kept.
+            listSummary.Date = string.Empty;
+            listSummary.NumOfRecords = "0";
+            listSummary.TotalAmount = "0";
         }
     }
 
